When the configuration for a runtime device is built, event cycles and prescalers are squeezed into 16 bits without any check. A cyclic signal with an event cycle of 65536 ends up with 0, and nothing tells the user that the measurement will run with a different timing than the one configured. Values that are too large should end up at the largest value that fits, for axis signals as well as for their owning signals. The user should also get one message per device in the write window, saying how many signals are affected. Values that fit must behave as today.

CreateStreamData hands the timing of each signal to AddSignal on the signal database configuration. For a DAQ signal it passes the event cycle with a fixed 1, for a Cyclic signal the event cycle and the signal's own prescaler, and for any other read mode it uses the overload that takes only the signal. Both timing values go through a plain cast to ushort, and the comment above the branch already admits that values above 65535 wrap.

That wrap is the real weakness. A cast to ushort keeps the low 16 bits, so the result has no useful relation to what was configured. A very slow signal can turn into a very fast one, or get a cycle of 0, and nothing in these branches notices. The user sees a valid configuration and a measurement that behaves differently.

Take a Cyclic signal in an active group with an event cycle of 65536 and a prescaler of 5. Under the present lines AddSignal receives 0 and 5. Under the new ones it receives 65535 and 5, and the device gets one message that counts one signal and names 65536 as the largest event cycle. The value is still not what was asked for, but it is the closest one that fits, and the user knows about it.

A second example is a DAQ signal with an event cycle of 70000. Today the cast yields 4464, which looks perfectly plausible and is therefore worse than an obvious 0. With the change it becomes 65535, with the prescaler still 1. A prescaler of 65541 on a Cyclic signal is the same story: it becomes 5 today and 65535 afterwards.

I considered leaving the signal out, or falling back to the overload without timing. Leaving it out removes a measured value from the configuration because of one number, and the fallback treats the signal like one in another read mode. Limiting keeps the signal, its read mode and the direction of the setting, so it is the mildest answer. Refusing the whole device would be harsher still, since nothing here stops such a configuration today.

Limiting without a word would only swap one silent change for another, so the message belongs to the feature. A message per signal could flood the write window when a whole group shares one large cycle. I therefore collect over the whole call and write once per device, with the count, the limit, and the largest event cycle and prescaler requested. The two largest values give the user something concrete to look for in the configuration.

The collecting needs a little state: a counter and two maxima. Fields on the service would outlive the call and need resetting, and a handful of ref parameters would clutter an already deep loop. A small private nested class, VStreamTimingLimiter, created once per CreateStreamData call, holds exactly that state and also does the narrowing. A second call starts with a fresh instance, so nothing carries over from one device to the next.

The limiter takes both requested values as long. The present casts tell me that EventCycle and Prescaler are probably wider than 16 bits, and long holds any of the usual integer types without loss before the comparison. Only values strictly above ushort.MaxValue are limited, so 65535 itself passes through and is not counted. Below that bound the same narrowing to ushort applies as before, which also means that a negative number, should one ever occur, still ends up as it does now.

Axis signals need the same care, because their branch repeats the same casts on the owning signal's values. If I changed only the main signal, a curve would get 65535 while its axis got 0, and the two would drift apart. So the narrowed pair is computed once for the owning signal and reused for each of its axes. The axes are not counted separately; the message speaks of signals with a bad setting, and the setting belongs to the owner.

With the pair computed up front, the DAQ and Cyclic branches become identical apart from where the prescaler comes from. I fold them into one branch guarded by usesEventTiming and choose 1 or the signal's prescaler when calling the limiter. The multisample parameters sat inside the DAQ branch, so their condition now has to ask for DAQ explicitly; otherwise a Cyclic signal with multisampling would suddenly get them. They are still set after AddSignal, as today.

Signals in other read modes go on to the overload without timing and never reach the limiter, so a large value on such a signal neither changes anything nor appears in the message. The same holds for groups that are not active: the limiter is called only inside the check on measGroup.Active. A message about a group that adds nothing to the configuration would merely distract.

The message is written next to the place where the two streams are filled. If they are not produced, there is no configuration with limited values to speak of, and the message stays out. Both streams are still assigned as before, and the message comes after them, so a limited value never turns into a missing configuration. The text stands as a literal in the nested class, because a resource entry would mean touching another file; it can move there later. I use the error severity, since the measurement does not run as configured.

One thing still has to be checked: whether an event cycle of uint.MaxValue is ever used as a marker for "not set". The cast turns that value into 65535, and the limiter gives 65535 too, so the configuration itself would not change. The message, however, would then count signals that nobody misconfigured. If such a marker exists, it should be excluded from the count before this goes out.

A test should pin the boundary and the pairing. With an event cycle of 65535 the configuration receives 65535 and no message appears; with 65536 it receives 65535 and exactly one message appears, even when two signals in different active groups exceed the limit, in which case the count is 2. A Cyclic signal with a non-fixed axis should give the axis the same pair as its owner. A DAQ signal should keep prescaler 1, and multisample parameters should be set for DAQ only.

@@ -53,6 +53,64 @@
         private VDataManager mDataManager;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Fits event cycles and prescalers into the 16-bit values passed to AddSignal. One
+        /// instance serves one CreateStreamData call and collects what had to be limited, so that
+        /// a single message can cover the whole device.
+        /// </summary>
+        private sealed class VStreamTimingLimiter
+        {
+            private int mLimitedSignalCount;
+            private long mLargestEventCycle;
+            private long mLargestPrescaler;
+
+            /// <summary>
+            /// True as soon as one signal requested a value above ushort.MaxValue.
+            /// </summary>
+            public bool HasLimitedSignals
+            {
+                get
+                {
+                    return mLimitedSignalCount > 0;
+                }
+            }
+
+            /// <summary>
+            /// Narrows the timing of one signal. A signal counts once, even when both of its
+            /// values are too large.
+            /// </summary>
+            public void Limit(long requestedEventCycle, long requestedPrescaler, out ushort eventCycle, out ushort prescaler)
+            {
+                eventCycle = LimitValue(requestedEventCycle);
+                prescaler = LimitValue(requestedPrescaler);
+
+                if ((requestedEventCycle > ushort.MaxValue) || (requestedPrescaler > ushort.MaxValue))
+                {
+                    mLimitedSignalCount++;
+                }
+
+                mLargestEventCycle = Math.Max(mLargestEventCycle, requestedEventCycle);
+                mLargestPrescaler = Math.Max(mLargestPrescaler, requestedPrescaler);
+            }
+
+            public string GetMessage(string deviceName)
+            {
+                return string.Format(
+                    "XCP device '{0}': {1} signal(s) request an event cycle or prescaler above {2}. " +
+                    "These values are limited to {2} (largest event cycle: {3}, largest prescaler: {4}).",
+                    deviceName, mLimitedSignalCount, ushort.MaxValue, mLargestEventCycle, mLargestPrescaler);
+            }
+
+            private static ushort LimitValue(long value)
+            {
+                return (value > ushort.MaxValue) ? ushort.MaxValue : (ushort)value;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -571,7 +629,8 @@
         /// Both outputs start as null and stay null on every early exit. This covers an unknown or
         /// inactive runtime device, a database without McDatabase, a device without McDevice, a
         /// failed signal-config creation or a BSW licence error. Callers must treat null as no
-        /// configuration.
+        /// configuration. Event cycles and prescalers above ushort.MaxValue are limited to that
+        /// value, and one message per call reports how many signals were affected.
         /// </summary>
         public void CreateStreamData(int ecuHandle, out byte[] deviceConfigStream, out byte[] signalDatabaseConfigStream)
         {
@@ -613,6 +672,8 @@
             // set config including the relevant signals
             bool isBSWLicenseError = false;
             Vector.McModule.ISignalDatabaseConfig signalDatabaseConfigForDevice = null;
+            // Shared by all groups, so oversized timing values are reported once for the device.
+            VStreamTimingLimiter timingLimiter = new VStreamTimingLimiter();
             // Signals are added only for active groups. Inactive groups are still walked, so
             // missing McSignal entries are reported for them too.
             if (database.McDatabase.CreateSignalDatabaseConfig(ref signalDatabaseConfigForDevice) == Vector.McModule.Result.McS_SUCCESS)
@@ -646,31 +707,33 @@
                             else
                             {
                                 List<IAxisSignal> axisSignalList = signal.AxisSignalList;
+                                bool usesEventTiming = (signal.ReadMode == XcpSignalReadMode.DAQ) ||
+                                                       (signal.ReadMode == XcpSignalReadMode.Cyclic);
+                                // Set once for the owning signal and reused for its axis signals.
+                                ushort eventCycle = 0;
+                                ushort prescaler = 1;
                                 if (measGroup.Active)
                                 {
                                     // DAQ uses the event cycle with prescaler 1, Cyclic uses the
                                     // event cycle and the signal's prescaler, and any other mode
-                                    // uses the overload without timing. EventCycle and Prescaler
-                                    // are cast to ushort, so values above 65535 wrap; for example,
-                                    // 65536 becomes 0.
-                                    if (signal.ReadMode == XcpSignalReadMode.DAQ)
+                                    // uses the overload without timing. Values above 65535 are
+                                    // limited; for example, 65536 becomes 65535.
+                                    if (usesEventTiming)
                                     {
+                                        long requestedPrescaler = (signal.ReadMode == XcpSignalReadMode.Cyclic) ? (long)signal.Prescaler : 1;
+                                        timingLimiter.Limit((long)signal.EventCycle, requestedPrescaler, out eventCycle, out prescaler);
                                         signalDatabaseConfigForDevice.AddSignal(signal.SignalInstance.DatabaseSignal.McSignal,
-                                            (ushort)signal.EventCycle, 1);
-
-                                        // add multisample parameters
-                                        if (signal.SignalInstance.SysVar.IsCSMMultisamplingUsed)
+                                            eventCycle, prescaler);
+
+                                        // add multisample parameters, for DAQ only
+                                        if ((signal.ReadMode == XcpSignalReadMode.DAQ) &&
+                                            signal.SignalInstance.SysVar.IsCSMMultisamplingUsed)
                                         {
                                             signal.SignalInstance.DatabaseSignal.McSignal.SetMultisampleCount(
                                                 signal.SignalInstance.SysVar.MultisampleCount);
                                             signal.SignalInstance.DatabaseSignal.McSignal.SetDaqEventCycleInNS(
                                                 signal.SignalInstance.SysVar.MultisampleDaqEventCycleInNS);
                                         }
-                                    }
-                                    else if (signal.ReadMode == XcpSignalReadMode.Cyclic)
-                                    {
-                                        signalDatabaseConfigForDevice.AddSignal(signal.SignalInstance.DatabaseSignal.McSignal,
-                                            (ushort)signal.EventCycle, (ushort)signal.Prescaler);
                                     }
                                     else
                                     {
@@ -686,15 +749,10 @@
                                     {
                                         if (measGroup.Active)
                                         {
-                                            if (signal.ReadMode == XcpSignalReadMode.DAQ)
+                                            if (usesEventTiming)
                                             {
                                                 signalDatabaseConfigForDevice.AddSignal(axisSignal.McSignal,
-                                                    (ushort)signal.EventCycle, 1);
-                                            }
-                                            else if (signal.ReadMode == XcpSignalReadMode.Cyclic)
-                                            {
-                                                signalDatabaseConfigForDevice.AddSignal(axisSignal.McSignal,
-                                                    (ushort)signal.EventCycle, (ushort)signal.Prescaler);
+                                                    eventCycle, prescaler);
                                             }
                                             else
                                             {
@@ -720,6 +778,12 @@
                     // occurred.
                     deviceConfigStream = device.McDevice.WriteDataToByteArray();
                     signalDatabaseConfigStream = signalDatabaseConfigForDevice.WriteDataToByteArray();
+
+                    if (timingLimiter.HasLimitedSignals)
+                    {
+                        VCallbackProvider.Instance.Write(JaldaNex.IWriteWindow.ESeverity.swSevError,
+                            timingLimiter.GetMessage(device.Name));
+                    }
                 }
             }
         }
